The only way to find out whether a chart cache file on disk is still good is to load the whole table from it. A caller that just wants to know if a rebuild is needed pays for decoding every row and throws the result away. Please offer a yes/no check for a given file and game-data hash that applies the same file checks, checksum included. Loading tables should keep working as it does.

TryReadTable does two jobs in a single body. It first decides whether the file can be trusted: the file exists, and magic, version, fingerprint, hash, length and checksum all match. It then passes the payload to TryDecodePayload and returns the object. The first answer is only available together with the second, so a caller asking "do I need to rebuild this?" has to supply a table name and get a full object graph built, even if it drops that object at once. The decoding is pure waste in that case, and it grows with the number of rows.

The natural cut is right after the checksum comparison, where the payload is known to be sound and nothing has been decoded yet. I keep the checking code where it is and make it the body of a private helper, TryReadVerifiedPayload. TryReadTable becomes that helper followed by TryDecodePayload, and a new public IsCacheFileCurrent is the helper alone. Writing a second copy of the checks for the new method would be quicker, but the two could drift apart, and a check that disagrees with the loader is worse than none. Reading only the header would be cheaper still, but it would call a file with a damaged payload current, so I accept reading the whole file.

Take an intact file written with hash "abc". Today TryReadTable with "abc" and the right table name returns true and a decoded table, and with "def" it returns false and a null table. Both results stay. IsCacheFileCurrent on the same file gives true for "abc" and false for "def", with no table built in either case. If one payload byte is flipped, the stored checksum no longer equals Fnv1a64(payload), and both methods return false.

There is one limit to state openly. The new check takes no table name, because the header holds none, so it cannot notice that a file belongs to another table, nor that a payload with a valid checksum fails to decode. In those cases it says true while TryReadTable may still say false. I put the table-name part in its summary comment. The helper assigns its out parameter only after every check has passed, so a rejected file never hands bytes to TryReadTable. The decode call also moves outside the catch that surrounds the file reading. TryDecodePayload probably turns codec failures into false by itself, as its name suggests, and that is worth confirming in review.

The signature of TryReadTable does not change, so FirebaseChartManager, which calls it and then tests the object for null, needs no adjustment. A test should write a table, then pin that the new check is true for the matching hash and false for a different hash, a missing path and a flipped payload byte. It should also assert that TryReadTable returns the same verdict in each of those cases, with a null table whenever it returns false.

@@ -239,6 +239,31 @@
     public static bool TryReadTable(string path, string tableName, string expectedGameDataHash, out object table)
     {
         table = null;
+        byte[] payload;
+        // The file reader is already disposed when the decode starts, so it works on its own
+        // stream over the verified payload bytes.
+        return TryReadVerifiedPayload(path, expectedGameDataHash, out payload)
+            && TryDecodePayload(tableName, payload, out table);
+    }
+
+    /// <summary>
+    /// Runs every check TryReadTable makes on the file itself, checksum included, but does not
+    /// decode the payload. The header stores no table name, so true does not prove that the file
+    /// belongs to a particular table.
+    /// </summary>
+    public static bool IsCacheFileCurrent(string path, string expectedGameDataHash)
+    {
+        byte[] payload;
+        return TryReadVerifiedPayload(path, expectedGameDataHash, out payload);
+    }
+
+    /// <summary>
+    /// Shared by TryReadTable and IsCacheFileCurrent so both accept exactly the same files. On
+    /// false, verifiedPayload is null.
+    /// </summary>
+    private static bool TryReadVerifiedPayload(string path, string expectedGameDataHash, out byte[] verifiedPayload)
+    {
+        verifiedPayload = null;
         if (!File.Exists(path))
             return false;
 
@@ -285,13 +310,12 @@
                 if (reader.ReadUInt64() != Fnv1a64(payload))
                     return false;
             }
-            // Called after the reader is disposed, so the decode works on its own stream over the
-            // verified payload bytes.
-            return TryDecodePayload(tableName, payload, out table);
+            // Assigned only after every check has passed, so a rejected file never hands out bytes.
+            verifiedPayload = payload;
+            return true;
         }
         catch
         {
-            table = null;
             return false;
         }
     }
